The design editor keeps asking the audio component whether the source and cut players are running, and it keeps moving their positions while a clip is being edited. Today each of those requests goes to the audio engine, even when a player is paused or already stands at the requested position. That is wasted work on paths which should cost next to nothing when the editor is idle or the playhead is held still. Make play-state checks on a stopped player cheap, and avoid needless seeks. Playback, the positions remembered for device changes and the public members should otherwise behave as now.

The two things this component is asked most often are whether a player is running and to stand at a given time. IsPlaying and CutIsPlaying forward directly to isPlaying on the AudioSource, which is a call into the engine each time. The Time and CutTime setters write the position to the source without looking at where it already is. The cut form and the audio controller both read the play state, and the controller assigns CutTime, so I expect these members to sit on per-frame and dragging paths, although how often each one runs still has to be checked.

For the play state, the component already holds what it needs. The comment on _audioIsPlaying says that only Play and Pause set it, and that only PlayCut and PauseCut set the cut flag. If the flag is false, the player has either never been started or has been paused, so the answer is false without asking the engine. If the flag is true, I still have to ask, because a requested state is not the same as a sounding player: Play on a source without a clip sets the request but makes no sound. Combining the flag with isPlaying keeps that difference and only drops the call in the idle case.

Returning the flag alone would be cheaper still, but it would report a silent player as running, and callers would see a different answer. I prefer to pay for the engine call while something is supposed to play. The flag comment has to mention this second use, since anyone who later starts a player by another route without setting the flag would now make IsPlaying wrong.

One difference appears at the edge. Before the players exist, IsPlaying throws today because the source is null; with the flag checked first it returns false. The preload procedure calls InitComponent, so a normal run should not meet this, and false is a sensible answer for a player that does not exist yet. It is still a visible change for code that reads the property too early.

Seeking is probably the dearer half. For a compressed or streamed clip, setting the position makes the engine reposition its decoder, and repeating that for a playhead that has not moved achieves nothing. The obvious test, comparing the requested float with the source's time, is too weak: the engine keeps its position in whole samples, so the value read back is generally not the value written. Comparing against the cached _audioTime is tempting too, but it is unsafe, because the reset methods move the source and deliberately leave that cache alone, and a playing source moves on without it.

So I compare in samples. A small Seek helper multiplies the requested time by the clip's frequency, truncates to an integer and returns early if that equals timeSamples. The product is taken in double, because a float starts to lose whole samples a few minutes into a clip at ordinary rates. With no clip there is no frequency to use, so the helper writes the position exactly as the present code does. If the engine rounds differently from my truncation, the usual cost is an unneeded seek, and a skipped one leaves the player within about a sample of the request, which nobody hears.

Take a paused cut player on a 44100 Hz clip standing at sample 54419, and assign CutTime = 1.234 again. The present setter seeks once more. With the helper, 1.234 times 44100 is about 54419.4, which truncates to 54419, so the seek is skipped and _cutAudioTime still becomes 1.234. Assigning 1.235 instead gives about 54463.5, truncated to 54463, which differs, so the seek happens as before. A step of one millisecond is about 44 samples here, so ordinary scrubbing never gets swallowed.

The reset methods benefit from both parts. ResetAudioSource on a paused source at sample 0 currently asks for isPlaying and then writes time 0. Afterwards the flag answers the first question and Seek finds 0 equal to 0, so nothing is written. On a sounding player, Pause still runs first and the position is then moved to 0. I keep Seek away from the cached positions, so a reset leaves _audioTime as it is today until Time is read or set, and the setters go on storing the requested value themselves, even when the seek is skipped.

I do not route the device-change handler through Seek. After the audio device changes, the position the engine reports is the very thing in doubt, and an unconditional write is the safe choice there. It is also a rare event, so there is nothing to gain.

A play-mode test should pin down that both properties are false before the first play, true while a clip sounds, and false after pausing or after playing with no clip. It should also check that assigning the same time twice leaves timeSamples unchanged, that a one-millisecond step moves it, and that a reset from mid-clip lands on sample 0. The point I most want confirmed in the engine is that timeSamples on a stopped source reflects the last assigned position, including straight after a new clip is attached, because the early return relies on it.

@@ -30,8 +30,9 @@
         
         /// <summary>
         /// Only Play and Pause set this, and only PlayCut and PauseCut set the cut flag. They
-        /// record the requested state, and the device-change handler uses it to decide whether to
-        /// restart a player.
+        /// record the requested state. The device-change handler uses it to decide whether to
+        /// restart a player, and IsPlaying and CutIsPlaying use it to answer for an idle player
+        /// without asking the engine. Any new way of starting a player must set its flag too.
         /// </summary>
         private bool _audioIsPlaying;
         private bool _cutAudioIsPlaying;
@@ -42,8 +43,13 @@
         private float _audioTime;
         private float _cutAudioTime;
 
-        public bool IsPlaying => _audioSource.isPlaying;
-        public bool CutIsPlaying => _cutAudioSource.isPlaying;
+        /// <summary>
+        /// A player that was never started or has been paused is answered from its flag. While the
+        /// flag is set the source is still asked, because a player without a clip makes no sound
+        /// even after Play.
+        /// </summary>
+        public bool IsPlaying => _audioIsPlaying && _audioSource.isPlaying;
+        public bool CutIsPlaying => _cutAudioIsPlaying && _cutAudioSource.isPlaying;
         
         public float Time
         {
@@ -57,7 +63,8 @@
             }
             set
             {
-                _audioSource.time = value;
+                // The requested value is cached even when the seek itself is skipped.
+                Seek(_audioSource, value);
                 _audioTime = value;
             }
         }
@@ -72,7 +79,7 @@
             }
             set
             {
-                _cutAudioSource.time = value;
+                Seek(_cutAudioSource, value);
                 _cutAudioTime = value;
             }
         }
@@ -248,21 +255,41 @@
 
         /// <summary>
         /// Pause runs only if the player is sounding, and that also clears the play flag. The
-        /// position is set on the source directly, so _audioTime keeps its old value until Time is
-        /// read or set.
+        /// position is set through Seek, which leaves the cache alone, so _audioTime keeps its old
+        /// value until Time is read or set.
         /// </summary>
         public void ResetAudioSource()
         {
-            if(_audioSource.isPlaying)
+            if(IsPlaying)
                 Pause();
-            _audioSource.time = 0;
+            Seek(_audioSource, 0f);
         }
         
         public void ResetCutAudioSource()
         {
-            if(_cutAudioSource.isPlaying)
+            if(CutIsPlaying)
                 PauseCut();
-            _cutAudioSource.time = 0;
+            Seek(_cutAudioSource, 0f);
+        }
+
+        /// <summary>
+        /// Moves a player only when the target is a different sample from the one it stands at,
+        /// so holding the playhead still or resetting an idle player causes no seek. The cached
+        /// positions are left to the caller.
+        /// </summary>
+        private static void Seek(AudioSource audioSource, float time)
+        {
+            var clip = audioSource.clip;
+            if (clip != null)
+            {
+                // The source keeps whole samples, so its time rarely equals the float that was
+                // written. Double keeps the product exact enough for long clips.
+                var targetSample = (int)((double)time * clip.frequency);
+                if (targetSample == audioSource.timeSamples)
+                    return;
+            }
+            
+            audioSource.time = time;
         }
 
         public void SetVolume(float volume)
